The tests for posting and mailing pass on weak evidence. The mail test says a comma-separated recipient list must yield one RCPT TO per address, yet it only checks that two addresses appear somewhere in a mixed transcript. The sender, a successful send to a single recipient and a recipient the server refuses are never checked, and the post test ignores the request method and content type. If a client never connects, the fake server can also bring down the whole test run. These tests should check the exchange precisely and fail as ordinary tests.

Both network tests work the same way: a listener on the loopback address, a hand-made thread that plays the server, a call into TMCrypt, then a wait of up to five seconds and some asserts. The idea is sound, because it observes what really goes over the wire. What is weak is how much of the observation gets checked, and what happens when the conversation does not go as planned.

The mail test puts everything into one StringBuilder called data. Envelope commands are appended there, and so are the lines that follow DATA. All the Contains asserts then search that one text for substrings. A match shows that the words went past at some point, but not whether they arrived as a command, a header or body text.

The recipient check is the clearest gap. The comment promises one RCPT TO per address, while the asserts ask only that the strings for a@example.org and b@example.org both occur. Suppose SendEmail produced three commands, for a, for b and for a again. Today the test passes, because both substrings are present. If I compare the sequence of RCPT commands with the split input, three entries meet an expected two and the test fails, which is what the comment already claims.

A successful send to one recipient is missing too. The only single-address call is the one aimed at a port where nothing listens, and that one must return false. Code that handled a list but broke on a lone address would still give false there and look correct. Running the delivery test once with a@example.org and once with the pair closes that gap, since the same expectation can be computed from either input.

I also want the sender pinned down. The call passes host@example.org right after the recipients, and that is probably the address used as the envelope sender, because the other candidate, the plain word user, is not a mail address. The peer already receives the MAIL FROM command, so checking it costs one assert. With the present lines a wrong sender would go unnoticed.

To make these checks meaningful I keep commands and message lines in two separate lists. Within the message, the first empty line ends the headers, so the subject is looked for before it and the body text after it. If no empty line exists, the index is minus one, the header part is empty and the subject assert fails, which is the right outcome for a malformed message.

The refused recipient is the failure case worth adding. At the moment the only failure exercised is a server that is not there, which stops everything before a single command is sent. A server that answers and then says no is a different path. I let the peer reply 550 to one chosen address and expect SendEmail to return false. That is probably what happens already, since a refused connection has to become false in the same way, but nothing pins it. The case also asserts that the RCPT command was seen and that no message lines arrived, so an earlier failure cannot pass for a refusal.

A refusal with several recipients, where only some are turned down, I leave alone. Whether that should count as sent is a decision about SendEmail itself, and nothing in these tests says which answer is intended. The same goes for spaces after the commas. Writing either into a test would be inventing a rule.

The second problem is the server threads. They are ordinary foreground threads with no exception handling. If SendEmail never connects, the thread sits in AcceptTcpClient, the five-second wait expires, and stopping the listener makes that pending accept throw. An unhandled exception on a thread ends the process, so what should be one failed assert takes the remaining tests with it. GetContext in the post test is exposed in the same way. If SSLPost throws instead, the foreground thread stays blocked and can keep the process alive.

Two cures come to mind. I could wrap each thread body in its own try block, but the rules about which failures matter would then exist twice. I prefer one small nested class, Peer, which starts a background thread, remembers an exception and offers a Finish method that waits, stops the listener and reports. Both tests already repeat exactly that sequence, so it has a natural home. It stays nested in TMCryptTests because nothing else needs it.

Finish has to be careful about what counts as a failure. If the thread ended within five seconds, whatever it caught is a genuine problem and is reported. If it was still waiting, the exception caused by stopping the listener is expected and is ignored. I do not make a timeout a failure in itself, because a client is free to keep its connection open after the mail is queued, and the present test tolerates that. The asserts on the result and the recorded lines decide instead.

The refusal case adds one wrinkle. A mail client that gives up halfway may reset the connection rather than say QUIT, and the peer's next ReadLine then throws an IOException. For this purpose that is just another way for the talk to end, so Peer swallows that type and keeps every other. Nothing is hidden by this in the delivery cases: if a reset came before the whole mail arrived, the asserts on the commands and the message would fail.

In the post test, the action and the body remain joined as they are, and the expected value urn:Quote|<q>1</q> still holds. I add the request method and the content type as separate values. A request sent with PUT satisfies today's asserts as long as header and body are right; afterwards it fails against POST. For the content type I check only that it starts with text/xml, since a client may legitimately append a charset.

The old mail test also covers two subjects under one name, so the case without a server becomes a test of its own, with its call and comment as they stand. A failure there then no longer looks like a delivery failure. One limit remains: if SSLPost or SendEmail throws, Finish is not reached and the listener stays open until the process ends. With a background thread that is harmless, and wrapping every call in a finally block would cost more reading than it gains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,34 +47,67 @@
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        string seen = null;
+        string seen = null, method = null, contentType = null;
         // Records the SOAPAction header and the body as "action|body", so one assert covers both.
-        var server = new Thread(() =>
+        var server = new Peer(listener.Stop, () =>
         {
             var ctx = listener.GetContext();
+            method = ctx.Request.HttpMethod;
+            contentType = ctx.Request.ContentType;
             using (var r = new StreamReader(ctx.Request.InputStream)) seen = ctx.Request.Headers["SOAPAction"] + "|" + r.ReadToEnd();
             byte[] reply = Encoding.UTF8.GetBytes("<ok>done</ok>");
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
         });
-        server.Start();
         char[] answer = new TMCrypt().SSLPost("<q>1</q>", "http://127.0.0.1:" + port + "/svc", "text/xml", "text/xml", "urn:Quote");
-        server.Join(5000);
-        listener.Stop();
+        server.Finish();
         Assert.Equal("<ok>done</ok>", new string(answer));
         Assert.Equal("urn:Quote|<q>1</q>", seen);
-    }
-
-    [Fact]
-    public void SendEmailHandsTheMessageToSmtpAndFailsWithNoServer()
+        Assert.Equal("POST", method);
+        // Only the start is fixed, because a client may add a charset.
+        Assert.StartsWith("text/xml", contentType);
+    }
+
+    [Theory]
+    [InlineData("a@example.org")]
+    [InlineData("a@example.org,b@example.org")]
+    public void SendEmailHandsTheMessageToSmtp(string to)
+    {
+        var commands = new List<string>();
+        var message = new List<string>();
+        Assert.True(SendToPeer(to, null, commands, message));
+        Assert.Contains("MAIL FROM:<host@example.org>", commands);
+        // The comma-separated recipient list must yield exactly one RCPT TO per address.
+        Assert.Equal(to.Split(',').Select(a => "RCPT TO:<" + a + ">"),
+            commands.Where(c => c.StartsWith("RCPT TO:")));
+        // The first empty line ends the headers.
+        int gap = message.FindIndex(l => l.Length == 0);
+        Assert.Contains("Subject: Fill report", message.Take(gap));
+        Assert.Contains("Bought 2", string.Join("\n", message.Skip(gap + 1)));
+    }
+
+    [Fact]
+    public void SendEmailFailsWhenTheServerRefusesTheRecipient()
+    {
+        var commands = new List<string>();
+        var message = new List<string>();
+        Assert.False(SendToPeer("a@example.org", "a@example.org", commands, message));
+        // The command must have arrived, or the send failed for some earlier reason.
+        Assert.Contains("RCPT TO:<a@example.org>", commands);
+        Assert.Empty(message);
+    }
+
+    // Sends one mail to a local SMTP peer and returns SendEmail's result. The peer turns down the
+    // address in refused; null refuses nobody.
+    static bool SendToPeer(string to, string refused, List<string> commands, List<string> message)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var data = new StringBuilder();
-        // A minimal SMTP peer that greets with 220 and records every command, answering each with
-        // 250. After DATA it collects lines until a lone ".", and it stops at QUIT.
-        var server = new Thread(() =>
+        // A minimal SMTP peer that greets with 220 and records the commands before DATA, answering
+        // 250, or 550 for the refused recipient. After DATA it collects the message lines until a
+        // lone ".", and it stops at QUIT.
+        var server = new Peer(listener.Stop, () =>
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -88,31 +122,63 @@
                     if (inData)
                     {
                         if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
-                        else data.AppendLine(line);
+                        else message.Add(line);
                     }
                     else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go ahead"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else { data.AppendLine(line); writer.WriteLine("250 ok"); }
+                    else
+                    {
+                        commands.Add(line);
+                        writer.WriteLine(line == "RCPT TO:<" + refused + ">" ? "550 no such user" : "250 ok");
+                    }
                 }
             }
         });
-        server.Start();
-        // The comma-separated recipient list must yield one RCPT TO per address.
-        bool sent = new TMCrypt().SendEmail("user", "pw", "a@example.org,b@example.org", "host@example.org",
+        bool sent = new TMCrypt().SendEmail("user", "pw", to, "host@example.org",
             "127.0.0.1", port, false, "Fill report", "Bought 2", "");
-        server.Join(5000);
-        listener.Stop();
-        Assert.True(sent);
-        string text = data.ToString();
-        Assert.Contains("RCPT TO:<a@example.org>", text);
-        Assert.Contains("RCPT TO:<b@example.org>", text);
-        Assert.Contains("Subject: Fill report", text);
-        Assert.Contains("Bought 2", text);
-
+        server.Finish();
+        return sent;
+    }
+
+    [Fact]
+    public void SendEmailFailsWithNoServer()
+    {
         // FreePort's listener is already stopped, so nothing answers on that port and SendEmail
         // must return false.
         Assert.False(new TMCrypt().SendEmail("user", "pw", "a@example.org", "host@example.org",
             "127.0.0.1", FreePort(), false, "x", "y", ""));
+    }
+
+    // The server side of one conversation. Its thread is a background one, so a client that never
+    // connects cannot keep the test process alive.
+    sealed class Peer
+    {
+        readonly Thread thread;
+        readonly Action stop;
+        Exception failure;
+
+        public Peer(Action stop, Action talk)
+        {
+            this.stop = stop;
+            thread = new Thread(() =>
+            {
+                try { talk(); }
+                // A client that gives up may reset the connection, which just ends the talk.
+                catch (IOException) { }
+                catch (Exception e) { failure = e; }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void Finish()
+        {
+            // Stopping the listener makes a peer that still waits for a client throw. That is
+            // expected, so only a failure from before the stop counts.
+            Exception early = thread.Join(5000) ? failure : null;
+            stop();
+            Assert.True(early == null, "The peer failed: " + early);
+        }
     }
 
     /// <summary>
